Map scales fail silently. When a lookup by scale, percent or zoom level finds no matching range, the caller gets null and nothing records what was asked for or which ranges existed. A scale set that cannot work properly, because its ranges have gaps, its limits are unusable or its zoom level 0 scale is too large for an int denominator, is also built without a word.

Please have these situations leave warnings in the standard .NET trace output, with the values needed to find the cause. Return values must stay as they are, and a healthy scale set should produce no output.

The three range lookups share one ending: they walk over Ranges, return the first match, and otherwise return null. By then the method knows the requested value and the whole set it searched, and it drops both. Whoever handles the null later sees only that something was missing. I know of one caller, the publisher, that reads ScaleDenominatorMax straight off the result of GetRangeFromZoomlevel, so there a missing level becomes a null reference error that names neither the level nor the scale.

The cause often lies earlier, when the set is built. The constructor stores the sequence, takes ScaleMin from the last range and ScaleMax from the first, and checks nothing. Its assumptions, that the ranges run from coarsest to finest and adjoin each other, hold only if whoever supplies them gets them right. A set that breaks them is constructed happily and misbehaves on some later lookup, far from the mistake.

So I want output at two moments: at construction, describing what is wrong with the set, and at a failed lookup, describing what was asked. Either alone is weaker. A construction warning does not say which request came back empty, and a lookup warning does not point at the place that built the set. Zoom level 0 also shows that a perfectly good set can miss, because the generated sets start at level 1.

Throwing would be the louder choice, but it would change what callers get today. At least one caller uses a null-conditional call around GetRangeFromScale, and others may well test the result for null. The nulls therefore stay and the constructor accepts everything it accepts now. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and can be routed by the host application through its listeners. I write the full name, as this class already does for System.Collections.Generic.

For the limits I warn when ScaleMin is zero or less, or when it is not below ScaleMax. The percent lookups work on a logarithmic scale between the two limits, so a zero gives negative infinity and two equal limits leave nothing to interpolate over. One condition covers both, and it also covers a ScaleMax that is not positive, since ScaleMin would then be either non-positive or at least as large.

For the ranges I compare each one with its predecessor: the maximum must equal the previous minimum. Take a set of two ranges, level 1 from 1000 to 2000 and level 2 from 0 to 500. GetRangeFromScale(700) fails the test 700 >= 1000 for the first and 700 < 500 for the second, so today it returns null in silence. With the change, construction already warns that 2: [0, 500) does not continue 1: [1000, 2000). The lookup still returns null, but it also reports scale 700 together with both ranges. An overlap is flagged by the same comparison, which I want, because then the order decides which range wins. A range whose maximum lies below its minimum gets its own warning through the existing IsValid.

Create needs a check of its own, because the evidence disappears in the int casts. With 5,000,000,000 for level 0, the first halving gives 2,500,000,000, which is above int.MaxValue at 2,147,483,647. The constructor would only see whatever the cast produced, and that may differ between runtimes. Checking the double straight after the halving lets the message carry the given value and the level 1 value. The constructor may then add warnings about the resulting limits, and I accept that overlap since they describe the consequence. A usual value such as 593,000,000 halves to 296,500,000 and passes quietly.

The opposite end is more surprising. The comment in Create uses 500,000 as its example, with level 1 spanning [125,000, 250,000). The loop runs to level 20, and if every pass halves the scale, the value at the end is about 0.48, which becomes 0 as an int. ScaleMin is then 0, and percent lookups strictly between 0 and 1 probably find nothing. This needs no separate test in Create, because the check on the limits reports 0 and 250000. I leave the number of levels alone; changing it would alter the ranges callers receive.

For the text of a range, the existing description formats are meant for people. DescriptionMax prints the level and only the maximum, with group separators that follow the current culture. In a trace I need both limits, in a form that reads the same on every machine, and the half-open notation matches how the scale lookup compares. I add an internal property on MapScaleRange, so the public surface does not grow and anything that lists public properties sees no new entry.

There are costs to weigh. The constructor now walks the sequence once more, which matters only for a lazy source, and the existing comment already says such a source is enumerated again on each use. A failed lookup builds a string of all ranges, and a control that repeats the same failing percent lookup will repeat the warning. I prefer that to remembering what was already reported, because successful lookups do no extra work. Code that probes for an absent zoom level on purpose will also produce a warning, which is harmless but worth knowing.

The constructor warnings cannot include Caption, since it is settable and is normally assigned only after construction. The lookup warnings do include it, and an unset caption simply shows as empty quotes. The trace methods format their arguments independently of culture, so a percent of 0.5 always appears with a point.

Tests should attach a listener and pin down both sides. The mercator set and Create(593000000) should construct without a message. The gapped pair should give one construction warning, then null plus one warning for 700. Asking a generated set for zoom level 0 should still return null and name that level. Create with 5,000,000,000 should mention both large values, though I would not assert the cast result.

@@ -46,6 +46,41 @@
 			Ranges = ranges;
 			ScaleMin = Ranges.Last().ScaleDenominatorMax;
 			ScaleMax = Ranges.First().ScaleDenominatorMax;
+			TraceRangeProblems();
+		}
+
+		/// <summary>
+		/// Writes a trace warning for everything in the ranges that makes lookups on this instance unreliable. The instance itself is not changed.
+		/// </summary>
+		private void TraceRangeProblems()
+		{
+			// The percent lookups interpolate between the logarithms of both limits, so the limits
+			// must be positive and must differ.
+			if (ScaleMin <= 0 || ScaleMin >= ScaleMax)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"MapScale: the limits {0} (finest) and {1} (coarsest) make percent lookups unreliable.",
+					ScaleMin, ScaleMax);
+			}
+
+			MapScaleRange previous = null;
+			foreach (MapScaleRange range in Ranges)
+			{
+				if (!range.IsValid())
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"MapScale: the maximum of range {0} is less than its minimum.",
+						range.DiagnosticDescription);
+				}
+				// A difference here is a gap, an overlap or a wrong order.
+				if (previous != null && range.ScaleDenominatorMax != previous.ScaleDenominatorMin)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"MapScale: range {0} does not continue the range before it, {1}.",
+						range.DiagnosticDescription, previous.DiagnosticDescription);
+				}
+				previous = range;
+			}
 		}
 
 		private static double GetCosLatitude(double latitude)
@@ -151,6 +186,13 @@
 			// The loop begins at level 1, so the first range covers half the given zoom-0 scale up
 			// to a quarter of it. Example: with 500,000, level 1 spans [125,000, 250,000).
 			scale /= 2.0;
+			// This is checked before the int casts below, because they lose the real value.
+			if (scale > int.MaxValue)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"MapScale.Create: the scale 1:{0:N0} for zoom level 0 gives 1:{1:N0} at level 1, which exceeds the largest denominator {2:N0}.",
+					scaleForZoomlevel0, scale, int.MaxValue);
+			}
 			for (int ix = 1; ix <= 20; ix++)
 			{
 				int max = (int)(scale / 2.0);
@@ -350,6 +392,7 @@
 				if (scale >= range.ScaleDenominatorMin && scale < range.ScaleDenominatorMax)
 					return range;
 			}
+			TraceMissingRange("scale", scale);
 			return null;
 		}
 
@@ -387,6 +430,7 @@
 				if (percent <= range_max_percent && percent >= range_min_percent)
 					return range;
 			}
+			TraceMissingRange("percent", percent);
 			return null;
 		}
 
@@ -426,7 +470,21 @@
 				if (range.Zoomlevel == zoomlevel)
 					return range;
 			}
+			TraceMissingRange("zoom level", zoomlevel);
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a lookup that found no range, together with all ranges that were searched.
+		/// </summary>
+		/// <param name="lookup">The kind of value that was looked up.</param>
+		/// <param name="value">The value that was looked up.</param>
+		private void TraceMissingRange(string lookup, object value)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"MapScale '{0}': no range found for {1} {2}. Ranges: {3}",
+				Caption, lookup, value,
+				string.Join(", ", Ranges.Select(range => range.DiagnosticDescription)));
 		}
 	}
 
@@ -534,6 +592,17 @@
 		}
 
 		/// <summary>
+		/// Gets the zoom level and both limits in the culture independent form used by trace messages, e.g. "2: [500, 1000)".
+		/// </summary>
+		internal string DiagnosticDescription
+		{
+			get
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: [{1}, {2})", this.Zoomlevel, this.ScaleDenominatorMin, this.ScaleDenominatorMax);
+			}
+		}
+
+		/// <summary>
 		/// Gets the center of the scale denominator range.
 		/// </summary>
 		/// <value>
